The axe volley in this fatality is left entirely to chance. Each axe picks its own side and its own spot near the table centre, so axes can pile up on one patch, leave the rest of the table bare, or come almost all from one direction. Spread the axes evenly across the table and share the throws between left and right, differing by at most one when the count is odd, while keeping it looking random. The width of the landing area (two units each side by default) and the amount of scatter should be adjustable in the inspector.

What I want from this finish is a volley that covers the table, and the present throwing loop has nothing that provides it. CreateAxes decides everything about an axe at the moment it is thrown: it draws a side, draws a target x, throws, and forgets both. No throw knows where the earlier ones went.

The landing point comes from a Random.Range between the table's x minus 2 and the table's x plus 2. That is uniform for a single axe, but ten independent draws from a strip four units wide routinely clump. With the table at x = 3 the strip runs from 1 to 5, and picks of 4.1, 4.15 and 4.2 in a row are perfectly legal. Those three axes overlap on screen while the left half of the table may get nothing.

The side has the same weakness. The line draws an integer from 0 to 99 and takes -1 when it is above 50, so draws of 72, 60 and 88 send three axes running from the left. With the default ten axes and a nearly even coin, a split of eight to two or worse turns up in roughly one volley out of nine. That looks like a mistake rather than a storm of axes from both directions.

It matters beyond looks. The header comment says a landed axe is pinned and pushes nearby table objects and body parts away, and m_axeImpulsRadius, defaulting to 1, probably bounds how far sideways that push reaches. If the axes bunch at one end, props at the other end probably stay untouched, and the finish loses much of its effect.

The obvious small fix is to redraw a target when it falls too close to an earlier one. I don't like it here: it needs a minimum distance that depends on the axe count and the strip width, and if someone raises m_axeCount in the inspector the requested spacing can become impossible. Then the loop needs a retry limit and a fallback, and the fallback is the clumping I started with.

Planning the volley before the first throw avoids that. I cut the strip into as many equal slots as there are axes, put one axe in each slot, and shuffle the order. Spacing then follows from count and width, nothing is retried, and the shuffle stops the axes from sweeping along the table from one end to the other.

Slot centres alone would look like a picket fence, so each landing point is moved within its slot by a random amount, scaled by a jitter setting from 0 to 1. At 0 the axes hit the exact centres; at 1 any point in the slot is possible, and two neighbours can touch at a shared border. I pick 0.5 as the default. With ten axes and a half width of 2 a slot is 0.4 wide and each point moves at most 0.1, so neighbouring aims lie between 0.2 and 0.6 apart.

For the table at x = 3 the slot centres become 1.2, 1.6, 2.0 and so on up to 4.8. No axe can aim between 4.1 and 4.3 around the 4.2 slot border beyond its exact edges, and the earlier trio of 4.1, 4.15 and 4.2 can no longer occur. One consequence to accept is that the outermost aims sit at most 1.9 from the centre by default, slightly inside the old limit of 2. A jitter of 1 opens the full strip again.

For the sides I work in pairs. The first throw of a pair picks left or right at random and the second takes the opposite side. Ten axes therefore always split five and five, an odd count differs by exactly one, and no side can come up more than twice in a row. Strict alternation would also balance them, but it would be an audible and visible metronome; drawing per pair keeps some surprise.

The plan stores an offset from the table centre, not a world position. The loop already copies m_table.transform.position into target_position for every axe, so adding the offset there keeps aiming relative to wherever the table is at that throw. An absolute x fixed at the start would go stale if the table ever moved during the volley.

The rest of the throw keeps reading dir as before: the spawn x of 11 * dir, the mirrored x scale of -dir and the sign of the spin all depend on it being -1 or 1, and the plan yields only those two values. The flight still starts from the same spawn position and still draws its horizontal speed as cuv_radius, so an axe in the air behaves as it does now. The spacing concerns aim points; where a blade actually bites depends on the collision and can shift a little.

Since the loop now indexes a prepared list, it should run over that list's length instead of re-reading m_axeCount on every turn. Otherwise raising the count in the inspector in mid volley would run past the end of the plan. The check that fires the text on the last axe has to use the same length, or the two could disagree. A count of zero gives an empty plan and no throws, because the slot width is a float division that raises nothing and is never used. A count of one leaves a single slot, with the axe aimed within one unit of the centre at the default jitter.

The half width becomes an inspector field with the old 2 as its default, because a table of another size needs another strip, and that value is the natural partner of the jitter. Existing prefabs that lack both fields should pick up the initialisers. AxealityBlade calls AxeInTable with the blade's parent object, and that contract is unaffected because only the throwing side changes.

A test should pin the plan rather than the physics. For ten axes, a half width of 2 and a jitter of 0.5, the sorted offsets should each lie within 0.1 of -1.8, -1.4 and so on up to 1.8, allowing for float rounding. Each side should appear five times with no run longer than two. Counts of zero, one and seven are worth adding, the last expecting a four to three split, and a jitter of 0 should reproduce the slot centres in some order.

@@ -2,8 +2,10 @@
  * Stages an axe-throwing finish on the ragdoll in a fixed sequence. When a torso part first
  * touches this object's trigger, the body is slowed frame by frame. Once it is slow enough, the
  * table rises under the body's x position. When the table stops, a coroutine throws the axes at
- * it. AxealityBlade calls AxeInTable for each axe that lands, which pins the axe and pushes nearby
- * table objects and body parts away. The three bool flags pass control from one phase to the next.
+ * it, following a plan that spreads the landing points over the table and shares the throws
+ * between both sides. AxealityBlade calls AxeInTable for each axe that lands, which pins the axe
+ * and pushes nearby table objects and body parts away. The three bool flags pass control from one
+ * phase to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,32 @@
     float m_axeImpulsRadius = 1;
 
     /// <summary>
+    /// Half the width of the strip the axes are aimed at, measured from the table centre.
+    /// </summary>
+    [SerializeField]
+    float m_landingHalfWidth = 2;
+    /// <summary>
+    /// Share of its slot in which an axe may land. 0 aims every axe at the centre of its slot, 1
+    /// lets it land anywhere in the slot.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    float m_landingJitter = 0.5f;
+
+    /// <summary>
     /// Rise speed of the table, in units per second.
     /// </summary>
     float m_speed = 3;
+
+    /// <summary>
+    /// One planned throw: dir is the side the axe comes from (-1 left, 1 right), offsetX is the
+    /// landing point relative to the table centre.
+    /// </summary>
+    struct AxeThrow
+    {
+        public int dir;
+        public float offsetX;
+    }
 
     List<GameObject> m_axes = new List<GameObject>();
 
@@ -206,20 +231,23 @@
     }
 
     /// <summary>
-    /// Throws m_axeCount axes one at a time, 0.1 to 0.3 s apart, from x = ±11 toward random points
-    /// within 2 units of the table centre.
+    /// Throws m_axeCount axes one at a time, 0.1 to 0.3 s apart, from x = ±11 toward the landing
+    /// points that PlanThrows spreads over the table.
     /// </summary>
     IEnumerator CreateAxes()
     {
-        for (int v = 0; v < m_axeCount; v++)
+        // The plan fixes the number of throws, so a later change of m_axeCount does not affect a
+        // volley that has already started.
+        var the_throws = PlanThrows(m_axeCount);
+
+        for (int v = 0; v < the_throws.Count; v++)
         {
             GameObject axe = Instantiate(m_axePref);
 
             m_axes.Add(axe);
 
-            // Integer Random.Range(0, 100) gives 0 to 99, so -1 comes up for 51..99 (49%) and 1
-            // otherwise.
-            int dir = Random.Range(0, 100) > 50 ? -1 : 1;
+            // -1 throws from the left, 1 from the right.
+            int dir = the_throws[v].dir;
             axe.transform.position = new Vector3(11 * dir, Random.Range(0f, 4), 0);
             // Mirrors the axe to face the table; an axe spawned on the right (dir 1) gets x scale
             // -1.
@@ -227,7 +255,8 @@
             axe.name = "axeFatality";
 
             Vector3 target_position = m_table.transform.position;
-            target_position.x = Random.Range(m_table.transform.position.x - 2, m_table.transform.position.x + 2);
+            // The offset is relative, so the aim follows the table's position at each throw.
+            target_position.x += the_throws[v].offsetX;
             // This value is passed as the horizontal speed to both the throw and the spin, so both
             // use the same flight time.
             float cuv_radius = Random.Range(5, 15f);
@@ -241,7 +270,7 @@
                 cuv_radius, Random.Range(3, 6)) * dir;
 
             // The text and fatality name fire when the last axe is thrown, not when it lands.
-            if (v == m_axeCount - 1)
+            if (v == the_throws.Count - 1)
                 CreateText();
 
             var the_sprites = axe.GetComponentsInChildren<SpriteRenderer>();
@@ -250,6 +279,62 @@
 
             yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
         }
+    }
+
+    /// <summary>
+    /// Draws up the whole volley before the first throw. The sides are dealt in pairs, one axe from
+    /// each side in random order, so both sides throw equally often (an odd count differs by one)
+    /// and no side comes up more than twice in a row.
+    /// </summary>
+    List<AxeThrow> PlanThrows(int count)
+    {
+        var the_throws = new List<AxeThrow>();
+        var the_offsets = PlanLandingOffsets(count);
+
+        int dir = 1;
+        for (int v = 0; v < count; v++)
+        {
+            // The first axe of a pair picks a side, the second one takes the opposite side.
+            if (v % 2 == 0)
+                dir = Random.Range(0, 2) == 0 ? -1 : 1;
+            else
+                dir = -dir;
+
+            the_throws.Add(new AxeThrow { dir = dir, offsetX = the_offsets[v] });
+        }
+
+        return the_throws;
+    }
+
+    /// <summary>
+    /// Cuts the landing strip into one equal slot per axe and returns one point from each slot, in
+    /// random order. With 10 axes and a half width of 2 a slot is 0.4 wide, and a jitter of 0.5
+    /// keeps neighbouring points at least 0.2 apart.
+    /// </summary>
+    List<float> PlanLandingOffsets(int count)
+    {
+        var the_offsets = new List<float>();
+
+        float slot_width = m_landingHalfWidth * 2 / count;
+        // Farthest distance from the slot centre that the jitter allows.
+        float max_shift = slot_width * m_landingJitter / 2;
+
+        for (int v = 0; v < count; v++)
+        {
+            float slot_centre = -m_landingHalfWidth + slot_width * (v + 0.5f);
+            the_offsets.Add(slot_centre + Random.Range(-max_shift, max_shift));
+        }
+
+        // Shuffled, so the axes do not sweep over the table from left to right.
+        for (int v = the_offsets.Count - 1; v > 0; v--)
+        {
+            int other = Random.Range(0, v + 1);
+            float temp = the_offsets[v];
+            the_offsets[v] = the_offsets[other];
+            the_offsets[other] = temp;
+        }
+
+        return the_offsets;
     }
 
     void CreateText()
